When a UDF is registered from metadata that says little about its arguments, Excel users get poor help. A missing name becomes a placeholder such as "arg3", a missing description stays empty, and metadata with neither an argument count nor names describes no arguments at all. Yet the function behind the delegate usually has good parameter names, and may carry Excel-DNA argument descriptions.

Names and descriptions that the metadata omits or leaves blank should come from that function. With no count given, every argument should be described. Whatever the metadata does state must still win.

The need shows up in how RegisterAll works out its argument help. Everything comes from the metadata: the count is ArgCount when positive, otherwise the length of ArgNames, otherwise zero. Inside the loop a name past the end of ArgNames turns into "arg" plus its position, and a description past the end of ArgDescriptions turns into an empty string. The delegate is in hand as dele the whole time, but nobody asks it anything about its parameters.

Take a delegate built from a method with parameters price, rate and years. With ArgCount 3 and ArgNames holding "price" and "rate", the present lines produce price, rate and arg3. With ArgCount 0 and no ArgNames, argCount is 0 and the argument list handed over for that function is empty. In both cases the author has already written the useful names down, just not in the metadata.

The scan in RegisterFromAssembly already treats this better. It prefers the Name on the argument attribute, then the parameter's own name, then the word "arg". I want the metadata route to fall back through the same order, so a function reads the same whichever way it is registered. The cleanest way is to move that order into one small helper, GetArgumentName, which takes the last-resort text as a parameter. The scan passes "arg" and RegisterAll passes the numbered form, so the scan's results stay exactly what they are.

An alternative is to demand complete metadata and reject or complain about entries that fall short. That would break registrations that work today over something that is only help text. Another is to let the signature override the metadata, but metadata is the explicit statement, and an author may well choose a friendlier name than the parameter has. So the metadata comes first, entry by entry, and the signature only fills gaps.

The count needs the same care. A positive ArgCount keeps winning, even if it is smaller than the number of parameters, because it is a deliberate figure. Without it I take the larger of the number of names and the number of delegate arguments. Two names on a three-argument delegate therefore give three described arguments instead of two, while three names on a two-argument delegate still give three. With ArgCount 0 and no names, the example above now yields price, rate and years.

Reading parameters off a delegate has one trap. The target method's parameter list is not always the list of arguments the delegate takes. A static method with its first argument already bound has one parameter more than Invoke, and compiled expression trees typically look like that too, with a hidden closure object in front. An open instance delegate is the other way round: Invoke takes the instance first, and the method does not list it. Using dele.Method.GetParameters() naively would shift every name by one place.

Both differences sit at the front, so I line the two lists up from the end. The length comes from the delegate type's Invoke method, which is what a caller really passes, and the offset is the difference between the two lengths. For a method (table, key) bound on table, Invoke has one argument, the offset is 1, and position 0 maps to key. For an open instance delegate the offset is -1, position 0 has no matching parameter and stays null, and the rest line up. A null slot simply falls through to "arg1".

Taking names from Invoke itself would avoid the alignment, but it would defeat the purpose. For the generic Func types those parameters carry names such as arg1 and arg2, which is no better than the placeholder we already have. The names worth showing live on the target method, so the alignment is worth its few lines.

Blank entries deserve a decision. At present an empty string inside ArgNames is passed on as the name, and a null inside ArgDescriptions is passed on as null. I treat a blank name and an empty description as left out, because an author who puts a blank in the middle of ArgNames is most likely holding a position open for the next name. An array of "price", "" and "years" then gives price, rate and years. A description that nobody supplies anywhere still ends up as an empty string.

Descriptions come from the argument attribute on the target's parameter, matched by full type name as the scan does, so a plugin's own copy of the attribute type is recognised too. Reading custom attributes can throw, for instance when an attribute's assembly cannot be loaded. In RegisterAll that would be a new way to lose a whole batch over help text, so that lookup swallows the failure and reports no attribute. I keep the scan's own lookup as it is, so its failure behaviour does not move.

I take over only the name and the description. The scan also copies AllowReference, but that flag concerns how a value reaches the function rather than how it is described, and quietly turning it on for metadata registrations would be a different request. RegisterAll still returns delegates.Count, and its signature is unchanged. HostImpl calls it with a batch and ignores the number, so nothing there needs to move.

A test should pin the precedence first: a stated name and description survive even when the parameter has others. Then come the gaps, with the third name missing, a blank in the middle, and no count or names at all. Next I would cover a positive ArgCount below and above the parameter count, the latter still ending in a numbered placeholder. Finally, a static method with a bound first argument and an open instance delegate should show that names do not slip by one. Since the registration call needs Excel-DNA's host, such tests probably have to reach the argument building without it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers Excel user-defined functions with Excel-DNA in two ways. RegisterAll turns metadata
- * and delegate pairs into function and argument attributes. RegisterFromAssembly scans an
+ * and delegate pairs into function and argument attributes, and fills argument help that the
+ * metadata leaves out from the delegate's target method. RegisterFromAssembly scans an
  * assembly's public static methods for attributes whose type full name matches Excel-DNA's and
  * copies their public fields by reflection. Both build parallel lists, where index i means the
  * same function in every list, and then make one batch registration call. Each returns the number
@@ -35,6 +36,11 @@
         private const string ExcelFunctionFullName = "ExcelDna.Integration.ExcelFunctionAttribute";
         private const string ExcelArgumentFullName = "ExcelDna.Integration.ExcelArgumentAttribute";
 
+        /// <summary>
+        /// Registers each delegate under its metadata. What the metadata states always wins.
+        /// Argument names and descriptions that it omits or leaves blank are taken from the
+        /// delegate's target method.
+        /// </summary>
         public static int RegisterAll(IEnumerable<KeyValuePair<UdfMetadata, Delegate>> udfs)
         {
             if (udfs == null) return 0;
@@ -51,10 +57,12 @@
                 // logging and are not counted.
                 if (meta == null || dele == null || string.IsNullOrWhiteSpace(meta.Name)) continue;
 
-                // A positive ArgCount wins, otherwise the length of ArgNames is used. For example,
-                // ArgCount 3 with names {"x","y"} gives x, y and arg3, while ArgCount 0 with the
-                // same names gives 2 arguments.
-                var argCount = meta.ArgCount > 0 ? meta.ArgCount : (meta.ArgNames != null ? meta.ArgNames.Length : 0);
+                // A positive ArgCount wins, otherwise the larger of the number of ArgNames and the
+                // number of delegate arguments is used. For example, names {"x","y"} on a delegate
+                // taking 3 arguments give 3 with ArgCount 0, but only 1 with ArgCount 1.
+                var parameters = GetArgumentParameters(dele);
+                var namedCount = meta.ArgNames != null ? meta.ArgNames.Length : 0;
+                var argCount = meta.ArgCount > 0 ? meta.ArgCount : Math.Max(namedCount, parameters.Length);
                 // An empty category falls back to a fixed default. SuppressOverwriteError stops
                 // Excel-DNA reporting an error when the name is already registered.
                 var funcAttr = new ExcelFunctionAttribute
@@ -68,10 +76,18 @@
                 var argAttrs = new List<object>(argCount);
                 for (var i = 0; i < argCount; i++)
                 {
-                    // Missing names become "arg" plus the 1-based position, and missing
-                    // descriptions become empty.
-                    var name = meta.ArgNames != null && i < meta.ArgNames.Length ? meta.ArgNames[i] : "arg" + (i + 1);
-                    var desc = meta.ArgDescriptions != null && i < meta.ArgDescriptions.Length ? meta.ArgDescriptions[i] : "";
+                    // Null when ArgCount exceeds the signature or no parameter lines up.
+                    var parameter = i < parameters.Length ? parameters[i] : null;
+                    var argAttrObj = FindArgumentAttribute(parameter);
+
+                    // Missing or blank names come from the target method, and as a last resort
+                    // become "arg" plus the 1-based position.
+                    var name = meta.ArgNames != null && i < meta.ArgNames.Length ? meta.ArgNames[i] : null;
+                    if (string.IsNullOrWhiteSpace(name)) name = GetArgumentName(parameter, argAttrObj, "arg" + (i + 1));
+
+                    // Missing descriptions come from the parameter's attribute, or become empty.
+                    var desc = meta.ArgDescriptions != null && i < meta.ArgDescriptions.Length ? meta.ArgDescriptions[i] : null;
+                    if (string.IsNullOrEmpty(desc)) desc = GetField<string>(argAttrObj, "Description") ?? "";
                     argAttrs.Add(new ExcelArgumentAttribute
                     {
                         Name = name,
@@ -101,6 +117,27 @@
             ExcelIntegration.RegisterDelegates(delegates, funcAttrs, argAttrsLists);
             Log.Information("[UdfRegistrar] 已注册 {Count} 个 UDF: {Names}", delegates.Count, string.Join(", ", registeredNames));
             return delegates.Count;
+        }
+
+        /// <summary>
+        /// Returns one entry per argument the delegate takes, holding the matching parameter of its
+        /// target method, or null where there is none.
+        /// </summary>
+        private static ParameterInfo[] GetArgumentParameters(Delegate dele)
+        {
+            var invokeParams = dele.GetType().GetMethod("Invoke").GetParameters();
+            var methodParams = dele.Method.GetParameters();
+            // The lists differ only at the front: a bound first argument appears only on the
+            // method, an open instance only on Invoke. So they are lined up from the end.
+            var offset = methodParams.Length - invokeParams.Length;
+            if (offset == 0) return methodParams;
+
+            var aligned = new ParameterInfo[invokeParams.Length];
+            for (var i = 0; i < aligned.Length; i++)
+            {
+                if (i + offset >= 0) aligned[i] = methodParams[i + offset];
+            }
+            return aligned;
         }
 
         /// <summary>
@@ -171,18 +208,14 @@
                     foreach (var p in parameters)
                     {
                         // The result is null for a parameter without the attribute. GetField then
-                        // returns defaults, and the name falls back below.
+                        // returns defaults, and GetArgumentName falls back to the parameter.
                         var argAttrObj = FindAttribute(p.GetCustomAttributes(inherit: false), ExcelArgumentFullName);
-                        var argAttr = new ExcelArgumentAttribute
+                        argAttrs.Add(new ExcelArgumentAttribute
                         {
-                            Name = GetField<string>(argAttrObj, "Name"),
+                            Name = GetArgumentName(p, argAttrObj, "arg"),
                             Description = GetField<string>(argAttrObj, "Description"),
                             AllowReference = GetField<bool>(argAttrObj, "AllowReference")
-                        };
-                        // Naming order is the attribute's Name, then the parameter's own name,
-                        // then "arg".
-                        if (string.IsNullOrEmpty(argAttr.Name)) argAttr.Name = string.IsNullOrEmpty(p.Name) ? "arg" : p.Name;
-                        argAttrs.Add(argAttr);
+                        });
                     }
 
                     methods.Add(m);
@@ -207,6 +240,28 @@
         }
 
         /// <summary>
+        /// Naming order is the attribute's Name, then the parameter's own name, then the fallback.
+        /// Both the parameter and the attribute may be null.
+        /// </summary>
+        private static string GetArgumentName(ParameterInfo parameter, object argAttrObj, string fallback)
+        {
+            var declared = GetField<string>(argAttrObj, "Name");
+            if (!string.IsNullOrEmpty(declared)) return declared;
+            return parameter == null || string.IsNullOrEmpty(parameter.Name) ? fallback : parameter.Name;
+        }
+
+        /// <summary>
+        /// Looks up the argument attribute for help text only, so attributes that cannot be read
+        /// count as absent instead of failing the whole batch.
+        /// </summary>
+        private static object FindArgumentAttribute(ParameterInfo parameter)
+        {
+            if (parameter == null) return null;
+            try { return FindAttribute(parameter.GetCustomAttributes(inherit: false), ExcelArgumentFullName); }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Returns the first attribute whose runtime type full name equals the given name exactly
         /// and case-sensitively. A subclass with a different name does not match.
         /// </summary>
